Once an asynchronous load has finished, the loader keeps polling it every frame for as long as it lives. It also pushes the same value into the progress slider on every frame, including the long stretch where progress holds at 0.9. It should stop polling once loading is complete and only touch the slider when the value actually changes.

Update runs every frame. While `isLoading && async` holds, it reads `asyncOp.progress` and assigns it to `slider.value`, then, when `introParent` is set, reads `asyncOp.progress` a second time to test for completion. Nothing ever sets `isLoading` back to false. After an additive load the loader stays alive, so this polling and slider write go on for the rest of the scene's life. The slider assignment also repeats while progress sits at 0.9 waiting for activation. That makes the slider redo its update work every frame even though nothing changed. When `introParent` is unset, the `introParent && asyncOp.progress == 1` test never gets past its first operand, so not even the destroy path marks the end.

I plan to read `asyncOp.progress` once into a local and assign the slider only when `slider.value` differs from it. When progress reaches 1, the code runs the existing intro teardown if `introParent` is still set, then clears `isLoading`. An alternative is disabling the whole component with `enabled = false`. I prefer not to, because `ForceLoad` restarts loading through a coroutine and relies on Update running afterwards. That would mean re-enabling the component in `StartLoading`, which is a side effect callers could notice. Clearing `isLoading` leaves only a bool check per frame, and `StartLoading` already sets it to true again for a later `ForceLoad`.

Timing of the intro teardown stays the same. `fullyLoadedTimer` starts at zero and `deltaTime` is positive, so `Destroy(introParent)` still happens on the first frame that sees progress 1, before polling stops. A non-additive load replaces this object anyway, so nothing changes there. If `ForceLoad` is called in the middle of a load, `StartLoading` sets the slider to 0. The next frame then sees a different progress value and writes it, so the bar does not get stuck. A test should check three things: the intro object is destroyed once the additive load completes, a later `ForceLoad` still drives the slider, and no slider writes happen while progress holds steady.

For example, with progress held at 0.9 for 60 frames, the current code writes 0.9 to the slider 60 times, and the new code writes it once. After completion with no `introParent`, the current code keeps reading progress 1 and writing 1 every frame without end. The new code writes 1 once, clears `isLoading`, and from then on only checks the bool.

@@ -86,17 +86,20 @@
 
 	void Update () {
 		// Only async loads have an asyncOp to poll; sync loads leave it null and Update does
-		// nothing.
+		// nothing. Polling stops once the async load has completed.
 		if ( isLoading && async ) {
-			// Check for progress, update the progress bar if any
-			if (slider)
+			float progress = asyncOp.progress;
+
+			// Check for progress, update the progress bar if any and only when it changed
+			if (slider && slider.value != progress)
             {
-				slider.value = asyncOp.progress;
+				slider.value = progress;
             }
 
 			// Unity's async progress stops at 0.9 while activation is pending, so this test passes
 			// only once activation is allowed and the load completes.
-			if ( introParent && asyncOp.progress == 1 ) {
+			if ( progress == 1 ) {
+				if ( introParent ) {
 					fullyLoadedTimer += Time.deltaTime;
 
 					// fullyLoadedTimer starts at zero and deltaTime is positive, so this is
@@ -105,6 +108,8 @@
                     {
 						Destroy(introParent);
                     }
+				}
+				isLoading = false;
 			}  
 		}
 	}
